AtlasCircleProgressIndicator waits for Delay before it appears, but once it is on screen nothing keeps it there. Work that finishes just after the delay makes the circle flash for a few milliseconds, which looks like a glitch.

Add an optional MinimumDisplayTime property, in milliseconds and settable from XAML like Delay. Once shown, the indicator should stay visible and spinning for at least that long, even if it is disabled sooner. Re-enabling it meanwhile should simply keep it spinning. Changing the value during that time should take effect. By default, disabling must still hide it immediately.

The indicator is driven entirely by IsEnabled. Enabling starts _delayTimer, and the tick makes the control visible and begins the storyboard. Disabling stops the timer, sets Visibility to Hidden and stops the storyboard in the same call. So there is a rule for when the circle may appear, and none for how long it must remain once it has.

That leaves the case Delay is meant to smooth over only half covered. Delay keeps very short work from showing a circle at all, but it merely moves the awkward boundary. Work that ends shortly after the delay runs out still produces a flash, and raising Delay only shifts which durations suffer from it.

With the default Delay of 200, suppose the control is enabled at 0 ms and disabled at 210 ms. Today the tick at about 200 ms shows the circle and the disable at 210 ms hides it, so it is on screen for roughly 10 ms. With MinimumDisplayTime at 500, the same disable finds about 10 ms elapsed, computes about 490 ms remaining, and the circle leaves at about 700 ms.

The second input worth checking is a disable inside the delay window, say at 150 ms. Today the timer is stopped and the circle never appears. That has to stay true whatever the minimum is, because there is nothing on screen to hold. So the remaining time cannot be derived from the property alone; it also depends on whether the control has really been shown.

I track that with a Stopwatch that starts when the control shows itself and is reset when it hides. Its IsRunning flag answers whether the circle has been shown, and ElapsedMilliseconds answers for how long. I prefer this to storing a DateTime, because a wall clock can be adjusted while the circle is up. I also prefer it to testing Visibility, since Visibility is public and a control can be Visible before it has ever started spinning.

For the waiting itself I use a second DispatcherTimer. Reusing _delayTimer is tempting, but its tick means "show", and the enable branch reads its IsEnabled flag to decide whether a show is already pending. Giving one timer two meanings would need an extra mode field and would make that check ambiguous. Two timers with one job each are easier to follow, and both tick on the UI thread, so no locking is needed.

The showing and hiding steps then need one home each. Showing happens in two places, at template time when the control is already enabled and in the delay tick, and both must start the stopwatch. Hiding will happen either directly or from the new timer. I therefore gather them into ShowIndicator and HideIndicator, so that visibility, storyboard and stopwatch cannot drift apart. Stopwatch.Start does nothing when the watch is already running, so a repeated show does not extend the minimum.

Re-enabling during the hold is the most interesting transition. If the enable branch simply started the delay timer, the pending hide could still fire and blank the control while it is enabled. Instead, a running hide timer means the circle is still visible and spinning, so I stop that timer and return. No new delay applies, because there is no appearance left to delay. The stopwatch keeps counting from the first show, which is right: the minimum concerns one continuous appearance.

The property can change while a hide is being held back. Delay already has a change callback, so it would be odd for its counterpart to ignore updates. The callback acts only when the hide timer is running, and it evaluates the disable again with the new value. Raising 500 to 800 after 300 ms leaves 500 ms to go, and lowering it to 100 hides the control immediately. Assigning Interval on a running DispatcherTimer restarts its wait from that moment, which matches a remaining time measured from now.

A default of 0 keeps existing screens as they are. The remaining time is then 0, so a disable stops the delay timer, sets Hidden and stops the storyboard within the same call, as it does today. Negative values need no special rule, because the result is clamped at 0 and they behave like the default. An upper limit is unnecessary too, as the remaining time never exceeds the int that was set.

Applying the template also has to respect the new state. When the control is disabled at that point it becomes Collapsed. If a hide were still pending from an earlier template, its tick would later turn Collapsed into Hidden and take up layout space again. Stopping the hide timer and resetting the stopwatch in that branch prevents it. A template replaced during the hold therefore cuts the minimum short, which I accept, since a disabled control is already collapsed there now. The hide handler is attached next to the other handlers; a second attachment would only hide an already hidden control again.

Two comments would become false and need mending. One says that disabling hides the control at once, and the other says that enabling only arms the timer. The minimum now qualifies both. The remark about a disable inside the delay window stays true, and I keep it because it describes the case most easily broken.

While a hide is held back, IsEnabled is already false although the circle is still turning. If a theme restyles the disabled state, the last moments would probably look different, so the styles used with this control should be checked before the property is set there. I would not try to mask that here, because IsEnabled belongs to the caller and must report what the caller set.

Tests should run on an STA thread with a pumping dispatcher and a small template containing RootBorder and its RotationAnimation. They should pin that a disable with the default hides synchronously, that a disable before the delay ends never shows the circle even with a large minimum, and that a disable just after it appears leaves it Visible until the minimum has passed and then Hidden. Two further cases matter: re-enabling during the hold keeps it Visible beyond the original deadline, and lowering the property to 0 during the hold hides it at once. Timing assertions should leave generous margins, since DispatcherTimer promises only not to be early in any meaningful way, not to be exact.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -22,6 +23,16 @@
         private readonly DispatcherTimer _delayTimer = new DispatcherTimer();
 
         /// <summary>
+        /// A timer that is used to hold back hiding until the minimum display time has passed.
+        /// </summary>
+        private readonly DispatcherTimer _hideTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Measures how long the indicator has been showing. It only runs while the indicator is shown.
+        /// </summary>
+        private readonly Stopwatch _shownStopwatch = new Stopwatch();
+
+        /// <summary>
         /// Gets or sets the length of the progress indicator.
         /// </summary>
         public static readonly DependencyProperty LineLengthProperty = DependencyProperty.Register("LineLength", typeof(int),
@@ -41,6 +52,14 @@
         /// </summary>
         public static readonly DependencyProperty DelayProperty = DependencyProperty.Register("Delay", typeof(int),
                                     typeof(AtlasCircleProgressIndicator), new UIPropertyMetadata(200, DelayChanged));
+
+        /// <summary>
+        /// Sets or gets the least amount of time, in milliseconds, that the
+        /// indicator stays on screen once it has been shown, even if it is
+        /// disabled sooner.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDisplayTimeProperty = DependencyProperty.Register("MinimumDisplayTime", typeof(int),
+                                    typeof(AtlasCircleProgressIndicator), new UIPropertyMetadata(0, MinimumDisplayTimeChanged));
 
         /// <summary>
         /// Static constructor.
@@ -69,7 +88,11 @@
             _delayTimer.Interval = new TimeSpan(0, 0, 0, 0, this.Delay);
             _delayTimer.Tick += _delayTimer_Tick;
 
-            // From here on, enabling arms the delay timer and disabling hides the control at once.
+            // The interval is set each time a hide has to be held back.
+            _hideTimer.Tick += _hideTimer_Tick;
+
+            // From here on, enabling arms the delay timer and disabling hides the control as soon
+            // as MinimumDisplayTime allows, which is at once by default.
             this.IsEnabledChanged += this.CircleProgressIndicator_IsEnabledChanged;
 
             // Set the current visibility and rotation animation.
@@ -77,11 +100,13 @@
             {
                 // Enabled at template time, the control shows and spins at once, skipping the
                 // delay.
-                this.Visibility = Visibility.Visible;
-                _rotationAnimation.Begin();
+                ShowIndicator();
             }
             else
             {
+                // A hide still pending from an earlier template would turn Collapsed into Hidden.
+                _hideTimer.Stop();
+                _shownStopwatch.Reset();
                 // Collapsed takes no layout space; a later disable uses Hidden, which keeps the
                 // space.
                 this.Visibility = Visibility.Collapsed;
@@ -134,6 +159,23 @@
             set
             {
                 SetValue(DelayProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets or gets the least amount of time, in milliseconds, that the
+        /// indicator stays on screen once it has been shown, even if it is
+        /// disabled sooner. The default of 0 hides it as soon as it is disabled.
+        /// </summary>
+        public int MinimumDisplayTime
+        {
+            get
+            {
+                return (int)GetValue(MinimumDisplayTimeProperty);
+            }
+            set
+            {
+                SetValue(MinimumDisplayTimeProperty, value);
             }
         }
 
@@ -155,23 +197,106 @@
         /// </summary>
         private void _delayTimer_Tick(object sender, EventArgs e)
         {
-            this.Visibility = Visibility.Visible;
-            _rotationAnimation.Begin();
+            ShowIndicator();
             // Stopping the timer makes the delay one-shot; otherwise it would tick every Delay
             // milliseconds and restart the storyboard.
             _delayTimer.Stop();
         }
 
         /// <summary>
+        /// Callback for when controls minimum display time property is changed.
+        /// </summary>
+        /// <param name="d">The control dependecy object.</param>
+        /// <param name="e">Event args.</param>
+        private static void MinimumDisplayTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AtlasCircleProgressIndicator)d;
+            // Only a hide that is already being held back has to be timed again.
+            if (control._hideTimer.IsEnabled)
+            {
+                control.HideWhenMinimumElapsed();
+            }
+        }
+
+        /// <summary>
+        /// Hides the control once the minimum display time has passed after disabling.
+        /// </summary>
+        private void _hideTimer_Tick(object sender, EventArgs e)
+        {
+            HideIndicator();
+        }
+
+        /// <summary>
+        /// Makes the control visible, starts the spin and begins measuring the display time.
+        /// </summary>
+        private void ShowIndicator()
+        {
+            this.Visibility = Visibility.Visible;
+            _rotationAnimation.Begin();
+            // Has no effect when already running, so the time counts from the first show.
+            _shownStopwatch.Start();
+        }
+
+        /// <summary>
+        /// Hides the control, stops the spin and clears the measured display time.
+        /// </summary>
+        private void HideIndicator()
+        {
+            _hideTimer.Stop();
+            _shownStopwatch.Reset();
+            this.Visibility = Visibility.Hidden;
+            _rotationAnimation.Stop();
+        }
+
+        /// <summary>
+        /// Hides the control now, or arms the hide timer for what is left of the minimum display time.
+        /// </summary>
+        private void HideWhenMinimumElapsed()
+        {
+            int remaining = GetRemainingDisplayTime();
+            if (remaining > 0)
+            {
+                _hideTimer.Interval = new TimeSpan(0, 0, 0, 0, remaining);
+                _hideTimer.Start();
+            }
+            else
+            {
+                HideIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Gets the time, in milliseconds, that the indicator still has to stay on screen.
+        /// </summary>
+        private int GetRemainingDisplayTime()
+        {
+            // An indicator that never appeared has nothing to hold on screen.
+            if (!_shownStopwatch.IsRunning)
+            {
+                return 0;
+            }
+
+            return (int)Math.Max(0L, this.MinimumDisplayTime - _shownStopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
         /// Updates the animation and visibility of the control when whenever "IsEnabled"
         /// has a new value.
         /// </summary>
         private void CircleProgressIndicator_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Enabling only arms the timer; the control stays as it is until the first tick, Delay
-            // milliseconds later.
+            // Unless a hide is being held back, enabling only arms the timer; the control stays as
+            // it is until the first tick, Delay milliseconds later.
             if (this.IsEnabled)
             {
+                // The control is still showing and spinning, so dropping the pending hide is
+                // enough and there is no appearance left to delay.
+                if (_hideTimer.IsEnabled)
+                {
+                    _hideTimer.Stop();
+                    return;
+                }
+
                 // Do a one time check to see if the timer has started,
                 // running the storyboard many times doesn't have
                 // an effect on performance, but it's just better to
@@ -186,8 +311,7 @@
                 // Stopping the timer first means a disable inside the delay window keeps the
                 // control from ever appearing.
                 _delayTimer.Stop();
-                this.Visibility = Visibility.Hidden;
-                _rotationAnimation.Stop();
+                HideWhenMinimumElapsed();
             }
         }
     }
